The history can only be walked one step at a time. To return to the empty board, or to jump back to a step the player picked, a caller has to call Undo or Redo in a loop. There is also no way to see which rectangles stood at an earlier step without moving the undo pointer, so a timeline preview would disturb the player's real position. The history should be able to jump straight to any step and report the board at any step while leaving the pointer alone. Out-of-range steps should be handled the way Undo and Redo already handle them.

The class keeps a flat list of every rectangle the player has drawn and an integer pointer into it. Undo and Redo move that pointer by one and guard the bounds themselves: Undo does nothing at 0, and Redo does nothing once the pointer equals the entry count. Reading Rects or calling Rect(pos) goes through the private GetRects. GetRects clears the id grid, replays entries 0 up to but not including the pointer, and collects the standing rectangles through Answer.ConvIds2Rects.

The limit shows in two places. Any caller that wants a step other than one away from the current pointer has to loop Undo or Redo until Position reaches the target. The replay is also hard-wired to this.position, so the only way to learn what the board looked like at step k is to move the pointer there, read Rects, and move it back. That works, but it is fragile. If the caller forgets to move back, or stops partway through, the player's real place in the history is lost. It also changes what Add will discard the next time the player draws.

The replay logic itself is fine. It simply reads the wrong input. So I plan to give GetRects a step parameter in place of its reliance on the pointer, and change its loop to run while i is less than that step. Rects and Rect(pos) then pass this.position, and their results stay exactly as they are today. A new public RectsAt(int step) passes any other step and never touches the pointer. A new GoTo(int step) sets the pointer directly.

The code suggests another approach: build GoTo out of repeated Undo and Redo calls, and build the preview by saving the pointer, assigning it, reading Rects and restoring it. A direct assignment is simpler and does the same thing, because Undo and Redo only ever change the pointer by one within bounds. Swapping the pointer to preview is the fragile pattern I want callers to stop using, so I would rather not use it inside the class either. Passing the step into the replay keeps GetRects free of side effects on the pointer.

For the bounds I follow Undo and Redo, which never throw and silently stay within 0 to Count. A small private ClampStep returns 0 for negative steps, Count for steps past the end, and the step itself otherwise. Both GoTo and RectsAt pass through it. So GoTo(-5) lands on 0 like a long run of Undo, GoTo(100) lands on Count like a long run of Redo, and RectsAt(-1) returns the empty board. Clamping also protects the replay: GetRects indexes this.rects[i] for every i below the step, so an unclamped step past Count would throw from the list indexer.

GoTo must not drop entries. Only Add truncates, and only when the entry at the pointer differs from the new rectangle. After GoTo(0) followed by Add of the same first rectangle, Add's existing redo-by-equality path still just advances the pointer. Add, Clear, Save and Load keep their current bodies.

Here is a worked example. Suppose the entries are A, A, B, where A was drawn twice, so the second A erased it, and the pointer is 3. Today, Rects returns [B]. Seeing that A briefly stood after step 1 requires two Undo calls, a read of Rects, and two Redo calls. With the new lines, RectsAt(1) returns [A], RectsAt(2) returns the empty list, RectsAt(3) returns [B], and Position stays 3 throughout. GoTo(1) then makes Rects return [A] and Position return 1. An Add(C) at that point behaves as it does today: it drops the second A and B, and leaves A, C with the pointer at 2.

Another example: with entries A, B, C and the pointer at 1, GoTo(0) sets the pointer to 0 and Rects becomes empty. GoTo(7) sets it to 3 and Rects replays A, B and C. Under the present lines, getting the same results takes one Undo in the first case and two Redo calls in the second.

One edge is worth noting. Load assigns the pointer straight from the file without comparing it to the entry count, so a hand-edited save with a pointer larger than the count would still make Rects throw, exactly as it does now. I am not changing that, because it is not part of this request. RectsAt and GoTo are safe against it, because both clamp against the real count. The header comment and the comment on GetRects also need updating: GetRects now replays up to a given step rather than always to the pointer, and GoTo joins Undo and Redo as something that only moves the pointer.

A test should check several things. For a sequence of Adds, RectsAt(k) should match what Rects reports after moving the pointer to k by Undo. RectsAt should leave Position unchanged. GoTo should clamp at both ends, and RectsAt(0) should give an empty list. A draw-twice pair should erase at the second step but show at the first. Finally, an Add right after a GoTo should truncate from the new pointer exactly as it does after Undo.

@@ -1,7 +1,7 @@
 /*
- * Keeps an undo/redo list of rectangles with a pointer into it. Undo and Redo only move the
+ * Keeps an undo/redo list of rectangles with a pointer into it. Undo, Redo and GoTo only move the
  * pointer. Reading Rects or Rect replays the entries before the pointer onto an id grid to find
- * the rectangles now standing.
+ * the rectangles now standing; RectsAt replays up to any other step without moving the pointer.
  */
 using System;
 using System.IO;
@@ -32,11 +32,20 @@
 			get { return this.rects.Count; }
 		}
 		public List<Rect> Rects {
-			get { return GetRects(); }
+			get { return GetRects(this.position); }
+		}
+
+		/// <summary>
+		/// Rectangles that would stand if the pointer were at step, from 0 for an empty board up
+		/// to Count for every entry replayed. The pointer itself does not move. A step outside
+		/// 0..Count is clamped into it, as Undo and Redo never leave that range.
+		/// </summary>
+		public List<Rect> RectsAt(int step) {
+			return GetRects(ClampStep(step));
 		}
 
 		public Rect Rect(Position pos) {
-			foreach (Rect r in GetRects()) {
+			foreach (Rect r in GetRects(this.position)) {
 				if (r.IsIn(pos)) {
 					return r;
 				}
@@ -89,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Moves the pointer straight to step, as a run of Undo or Redo calls would. A step below
+		/// 0 goes to 0 and one past Count goes to Count, so the pointer always stays in range.
+		/// No entry is dropped here; only Add discards the entries after the pointer.
+		/// </summary>
+		public void GoTo(int step) {
+			this.position = ClampStep(step);
+		}
+
+		/// <summary>
 		/// Text layout is the pointer, the entry count, then one "left top width height" line per
 		/// entry; Load reads it back in the same order.
 		/// </summary>
@@ -114,8 +132,19 @@
 			}
 		}
 
-		// shallow copy of rects
-		private List<Rect> GetRects() {
+		// step clamped into 0..Count, the range the pointer may take
+		private int ClampStep(int step) {
+			if (step < 0) {
+				return 0;
+			}
+			if (step > this.rects.Count) {
+				return this.rects.Count;
+			}
+			return step;
+		}
+
+		// shallow copy of rects standing after the first step entries are replayed
+		private List<Rect> GetRects(int step) {
 			// initialize board of rect id
 			int x, y;
 			for (y = 0; y < this.height; y++) {
@@ -126,7 +155,7 @@
 
 			// add to new board
 			List<Rect> rects = new List<Rect>();
-			for (int i = 0; i < this.position; i++) {
+			for (int i = 0; i < step; i++) {
 				Rect r = this.rects[i];
 
 				// get overwrap rect indexies
